When the program signs in by itself after an automatic start, one failed attempt ends the matter. The machine has often only just booted and has no network connection yet, so the error is swallowed, nothing changes on screen, and the user stays signed out until they notice.

An automatic-start sign-in that ends in an error should be tried again a few times, about half a minute apart, still without disturbing the user. Further tries must be dropped once the user has signed in or started a sign-in from the menu. Sign-ins the user starts should behave as they do today.

The gap is in AutoLoginErrCallback. When m_bIsbyAutoStart is false, it queues work that raises the window and resets the login controls. When it is true, the only thing that happens is LoginAssistant.UniqueInstance.CancelLogin(). Staying quiet makes sense, because nobody asked for a window during startup, but it also means the attempt is abandoned for good. An automatic start probably runs soon after boot, which is exactly when the connection is least likely to be ready, so the case where unattended sign-in matters most is also where it fails most easily.

What I want is a small, bounded number of further attempts that belong to the automatic start alone. I settle on three retries, each thirty seconds after the failure before it. That covers a slow wireless connection without turning the program into something that polls the server all day. If all of them fail, the outcome is the one we have now: no window and no message.

The simplest idea would be to call DoAutoLogin(true) again from the error callback. I don't like it, because DoAutoLogin is where a fresh request begins and so is the natural place to set the retry budget; calling it again would refill the budget every time and never stop. So I move the part that reads the saved account and calls TryLogin into its own method, StartLogin. DoAutoLogin sets up the state and calls it once, and a retry calls only StartLogin. Each retry therefore reads the stored account afresh, so a default account changed in the meantime is the one that gets used.

For the delay I use a DispatcherTimer rather than sleeping in the callback. Sleeping would hold whatever thread delivers the error, and that may be the UI thread. The existing callbacks already hand their UI work to the application dispatcher, which suggests they can arrive on another thread, so I queue ScheduleRetry there as well and create the timer on the dispatcher thread. A plain DispatcherTimer attaches to the thread that creates it, so creating it on a worker thread would leave it never ticking. The tick handler stops the timer first, which makes each timer fire once.

A delayed attempt can collide with what the user does in those thirty seconds, and that is the part I care about most. The caller in LoginAssistant creates a new LoginwithoutWindow for each request, so a retry pending in an older object knows nothing of a newer one. I keep a static reference, s_latest, which DoAutoLogin sets to the current object. When the timer ticks and s_latest is no longer this object, the retry is dropped. That needs no cancelling of a timer from another thread.

The user can also sign in by another route that does not pass through this class. The success branch disables the tray menu's log-in item, so at the tick I look at that same item: if it is disabled, someone is signed in or an attempt is probably under way, and the retry gives up. I still have to check that signing in through the login form also disables the item. If it does not, a retry could run on top of an existing session, and the check would need a better source. A form that is open but not yet submitted probably does not disable it either, and what TryLogin does then deserves a look.

Both the success branch and the tick need that menu item, so the lookup goes into GetTrayLoginItem. The success branch keeps its effect: when the item is there, it is disabled before InitLoginControls(true) runs. The one difference is that an entry at that position which is not a MenuItem is now skipped, where the present line would throw. Like the present code, the helper takes the main window for granted, and the newly queued work takes Application.Current for granted just as the manual branch does.

I leave responses that carry a status other than SUCCESS out of this. There the server has answered, and repeating the same name and password is unlikely to change the answer. The response callback goes on treating them as it does now, so only the error callback leads to a retry. The consequence is that a refusal can now arrive on a later attempt, perhaps a minute after startup, and will be handled then just as it would have been on the first.

The error callback might run more than once for one attempt; I can't rule out that CancelLogin triggers it. ScheduleRetry therefore does nothing while a timer is pending, so two errors in quick succession yield one retry. The budget is reduced at the tick, when an attempt really starts, and not when the error arrives. CancelLogin still runs straight after the branch, in both modes, which leaves the previous attempt well finished before the next begins thirty seconds later.

Take an automatic start where the connection comes up twenty seconds after the first attempt fails. Under the present lines m_bIsbyAutoStart is true, the if is skipped, CancelLogin runs, and no further attempt follows. Under the new ones m_nRetriesLeft is 3 when the error arrives, the timer ticks thirty seconds later, the count drops to 2, and StartLogin calls TryLogin with a working connection. On success the log-in item is disabled and the controls show the signed-in state, with no action by the user.

Now take a start that the user makes from the menu, DoAutoLogin(false), on a machine with no connection. The budget is set to 0 and the error callback takes its first branch, so the window comes forward, the controls are reset and no timer is created, exactly as now. With an automatic start and no connection at all, there is the first attempt plus three retries, four calls to TryLogin, and then silence.

Tests should pin down those counts: four attempts for a permanently failing automatic start, one for a manual start. They should also cover a second request made while a retry is pending, where only the newer object goes on, and a tick with the log-in item disabled, where TryLogin is not called. A doubled error callback should still lead to a single retry. The static LoginAssistant and the dispatcher make this awkward to automate, so a manual run with the network unplugged and then restored is probably the realistic first check.

@@ -4,8 +4,10 @@
  * LoginAssistant.TryLogin with a response callback and an error callback. Both callbacks queue
  * their UI updates onto the application dispatcher with BeginInvoke at Send priority.
  * m_bIsbyAutoStart, set by DoAutoLogin, tells the error callback whether to reset the controls and
- * raise the window.
+ * raise the window, or to stay quiet and schedule another attempt. An auto-start login that ends
+ * in an error is retried a few times, unless a newer login has taken over in the meantime.
  */
+using System;
 using System.Windows;
 using System.Threading;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -26,6 +28,16 @@
         private bool m_bIsbyAutoStart;
         private string m_sUsername = string.Empty;
 
+        private const int MAX_AUTOSTART_RETRIES = 3;
+        private const int RETRY_DELAY_SECONDS = 30;
+
+        /// <summary>
+        /// The object whose DoAutoLogin was called last; retries of any older one are dropped.
+        /// </summary>
+        private static LoginwithoutWindow s_latest;
+        private int m_nRetriesLeft;
+        private DispatcherTimer m_retryTimer;
+
         public LoginwithoutWindow()
         {
         }
@@ -33,6 +45,8 @@
         public void DoAutoLogin(bool bIsByAutoStart)
         {
             m_bIsbyAutoStart = bIsByAutoStart;
+            m_nRetriesLeft = bIsByAutoStart ? MAX_AUTOSTART_RETRIES : 0;
+            s_latest = this;
             if (!bIsByAutoStart)
             {
                 // For a manual start the menu and link text are disabled while the attempt runs;
@@ -40,6 +54,14 @@
                 LoginAssistant.SetMenuandLinkTextEnable(false);
             }
 
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Makes one attempt with the saved account, which is read again each time.
+        /// </summary>
+        private void StartLogin()
+        {
             string user, pswdCrypt;
             bool bSaveDefault, bIsWithoutLogin;
             LoginAssistant.ReadDefaultUserInfo(out user, out pswdCrypt, out bSaveDefault, out bIsWithoutLogin);
@@ -51,6 +73,47 @@
 
             m_sUsername = user;
             LoginAssistant.UniqueInstance.TryLogin(user, pswdDecrypt, new GlobalDelegateWithPostArgs(AutoLoginResponseCallback), new GlobalDelegateWithPostArgs(AutoLoginErrCallback));
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread, because the timer belongs to the thread creating it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A pending timer means that this failure already has its retry.
+            if (m_nRetriesLeft <= 0 || m_retryTimer != null)
+            {
+                return;
+            }
+            m_retryTimer = new DispatcherTimer();
+            m_retryTimer.Interval = TimeSpan.FromSeconds(RETRY_DELAY_SECONDS);
+            m_retryTimer.Tick += new EventHandler(OnRetryTimerTick);
+            m_retryTimer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            m_retryTimer.Stop();
+            m_retryTimer = null;
+
+            // A newer request, or a disabled log-in item, means that this login is out of date.
+            MenuItem loginItem = GetTrayLoginItem();
+            if (s_latest != this || (loginItem != null && !loginItem.IsEnabled))
+            {
+                return;
+            }
+            m_nRetriesLeft--;
+            StartLogin();
+        }
+
+        private static MenuItem GetTrayLoginItem()
+        {
+            ContextMenu contextmenu = Application.Current.MainWindow.Resources["TrayIconContextMenu"] as ContextMenu;
+            if (contextmenu == null)
+            {
+                return null;
+            }
+            return contextmenu.Items[(int)TranMenuItems.Login] as MenuItem;
         }
 
         private void AutoLoginErrCallback(DelegateBasePostArgs args)
@@ -65,6 +128,10 @@
                     CommunicationAccessPhoebe.m_BringWindowToTopDelegate();
                     LoginAssistant.InitLoginControls(false);
                 }));
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(ScheduleRetry));
             }
             LoginAssistant.UniqueInstance.CancelLogin();
         }
@@ -85,10 +152,10 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(delegate
                 {
-                    ContextMenu contextmenu = Application.Current.MainWindow.Resources["TrayIconContextMenu"] as ContextMenu;
-                    if (contextmenu != null)
+                    MenuItem loginItem = GetTrayLoginItem();
+                    if (loginItem != null)
                     {
-                        (contextmenu.Items[(int)TranMenuItems.Login] as MenuItem).IsEnabled = false;
+                        loginItem.IsEnabled = false;
                     }
                     LoginAssistant.InitLoginControls(true);
                 }));
